Picking an agent from the toolbar (or the status item) and confirming the grid filter dialog both reload or refill the sub-agent grid, but unlike the profile, show-agent and group-profile buttons they have no exception handling. A failure during the reload escapes the click handler as an unhandled error. Both actions should report failures the same way the other grid actions in this control already do.

Several handlers in this control already use a two-level scheme. tbProfil_Click, bNadajProfilGrupie_Click and bPokazAgenta_Click wrap their work in a try block. Any exception goes to ExceptionPolicyRules.StandardHandleException. If that handler throws too, frmError.Call shows the message and DoClose shuts the control. Two other user actions that do comparable work are left out. tsAgent_Click opens frmChooseAgentProxy, fills the Controler_Agenci singleton, calls setGridFilter, and on a non-empty AgentID calls Localize and reloadGrid. bFilter_Click_1 opens frmAgenci_FiltrSiatki and then runs getSelection, FillGrid and restoreSelection. The reload steps probably reach the data layer. If anything there throws, the exception leaves the click handler with nothing of this control's handling around it. tsStatus_Click goes through tsAgent.PerformClick, so it has the same gap.

I want the same shape the file already uses for tbProfil_Click: a thin public-facing handler holding the try/catch, and the existing body moved into a private method with a leading underscore. tbProfil_Click and _tbProfil_Click, and bNadajProfilGrupie_Click and _bNadajProfilGrupie_Click, are built exactly this way. Following that pattern keeps the bodies unchanged, with no re-indentation, and keeps the handler names tsAgent_Click and bFilter_Click_1 that the designer wiring probably depends on. I could instead wrap each body in place. That would re-indent every line of both methods and drift from how the rest of the file is organised, so I prefer the wrapper pair.

The wrappers only catch and route errors. They add nothing else. In particular, I do not give them the fpSpread1.Focus() call that the profile and show-agent wrappers have. Neither current handler moves focus, so focus behaviour must stay as it is. The dialogs, the singleton writes, and the condition Controler_Agenci.Instance.AgentID != string.Empty all stay the same. One known weakness remains in bFilter_Click_1. If FillGrid throws, restoreSelection is still skipped, and the grid may come back without its previous row selected. The failure is reported, but the selection is not repaired. The existing comments describe the moved bodies, so they stay with the private methods, and each wrapper gets a short summary pointing at the handling it shares with tbProfil_Click.

Example one: the user picks an agent, reloadGrid throws, and StandardHandleException deals with it. Today the exception leaves tsAgent_Click unhandled. With the change, the policy handler receives it and the control stays open. Example two: FillGrid throws after the filter dialog returns OK, and StandardHandleException rethrows. Today nothing in the control intervenes. With the change, frmError.Call shows the rethrown message and DoClose closes the control, which matches what bPokazAgenta_Click does in the same situation.

A test should make the reload or FillGrid path throw and assert two things. First, invoking the agent item or the filter button does not propagate the exception. Second, a handled exception leaves the control open.

@@ -361,11 +361,33 @@
             }
         }
         /// <summary>
+        /// Runs the agent choice with the same two-level exception handling as tbProfil_Click.
+        /// </summary>
+        private void tsAgent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this._tsAgent_Click(sender, e);
+            }
+            catch (Exception ex1)
+            {
+                try
+                {
+                    ExceptionPolicyRules.StandardHandleException(ex1);
+                }
+                catch (Exception ex2)
+                {
+                    frmError.Call(ex2.Message);
+                    DoClose();
+                }
+            }
+        }
+        /// <summary>
         /// Lets the user pick an agent. On OK the choice is copied into the controller singleton
         /// and the grid filter is set from it; the texts and the grid are reloaded only when an
         /// agent id was returned.
         /// </summary>
-        private void tsAgent_Click(object sender, EventArgs e)
+        private void _tsAgent_Click(object sender, EventArgs e)
         {
 
             frmChooseAgentProxy frm = new frmChooseAgentProxy(GridFilter, AkwizytorCodeListTypeEnum.AgentList, false, null);
@@ -592,10 +614,33 @@
 
 
         /// <summary>
+        /// Runs the filter dialog with the same two-level exception handling as tbProfil_Click.
+        /// </summary>
+        private void bFilter_Click_1(object sender, EventArgs e)
+        {
+            try
+            {
+                this._bFilter_Click_1(sender, e);
+            }
+            catch (Exception ex1)
+            {
+                try
+                {
+                    ExceptionPolicyRules.StandardHandleException(ex1);
+                }
+                catch (Exception ex2)
+                {
+                    frmError.Call(ex2.Message);
+                    DoClose();
+                }
+            }
+        }
+
+        /// <summary>
         /// OK from the filter dialog turns the filter inputs on; any result refills the grid and
         /// keeps the selected row.
         /// </summary>
-        private void bFilter_Click_1(object sender, EventArgs e)
+        private void _bFilter_Click_1(object sender, EventArgs e)
         {
             frmAgenci_FiltrSiatki frm = new frmAgenci_FiltrSiatki();
             DialogResult dr = frm.ShowDialog();
